When the Direct3D 11 engine shuts down, anything that was never released goes unnoticed. The device is simply disposed, and nothing says which buffers, views or shaders are still alive on it, so a forgotten resource shows up only as growing memory over repeated re-initialisations.

Let a developer ask the engine, through a public setting that is off by default, to have the Direct3D debug layer list the remaining objects during teardown. If the listing cannot be produced, say so with an engine warning rather than silence. Teardown must still go on to release the device, and behaviour with the setting off must not change.

The end of the teardown flushes the immediate context, disposes it, and goes straight to disposing the device. Nothing between those two steps looks at what the device still owns. The summary on the teardown method says every field must end up released or null so that a later initialisation can rebuild from scratch, but that rule rests entirely on each resource having been remembered by hand. If one is missed, the code carries on exactly as if everything had gone well.

Direct3D 11 already has the tool for this. A device created with the debug layer exposes a debug interface that can list its live child objects in the debugger output. SharpDX wraps it as `DeviceDebug`, in the Direct3D 11 library the engine already uses, so I need no new dependency and no bookkeeping of my own. Counting objects myself would mean touching every creation site, and it would miss exactly the ones someone forgot.

The position matters more than the call. Asked too early, the list fills with objects that are about to be released anyway. Asked after the device is disposed, there is nobody left to ask. The gap after the context has been flushed and disposed and before the device disposal starts is the right one: the flush has pushed deferred releases through, so what remains is mostly real leftovers. The device itself still appears, because it is necessarily alive at that moment, and some entries may be held only by the runtime. I put that in the property's comment so nobody chases the device line as a leak.

I make it a public boolean property, `ReportLiveObjectsOnDispose`, false by default. Running it always would cost time and clutter the output of everyone who debugs an application using the engine. Adding it to `IDebugRE` is tempting, since the class implements that interface, but that would oblige any other implementer to change as well. Teardown also runs from initialisation, so the setting covers a rebuild as well as a final shutdown, and nothing in the new code resets it.

Take a vertex buffer that teardown forgets, on a device with the debug layer. Today the context goes, the device is disposed, and nothing is said. With the setting on, the debugger output lists the device and that buffer with its reference count before the device is disposed. With the setting false, the new condition fails on its first operand and the same statements run as now.

The second example is a device created without the debug layer. `QueryInterfaceOrNull` then returns null, and staying quiet would look just like a clean teardown, which is the worst answer a diagnostic can give. So I emit a warning through `EmitEngineMessage` with the reason that the device was created without the debug layer. Whether the engine offers a way to create its device with that layer still has to be checked; without one, the warning is all a developer will get.

A diagnostic must not stop the release it is observing. An exception from the query or the report is caught and its message becomes the reason in the same warning. I send the warning after the try block, so an exception from a message subscriber is not mistaken for a failed report and announced twice; such an exception would still reach the caller. The debug interface holds its own reference to the device, so I release it with a `using` block, which also accepts null. A null or already disposed device is skipped without a message, because there is nothing to list.

A test should pin down three things: with the setting off, no additional message appears; with it on and no debug layer, exactly one warning comes from the report and `m_device` still ends up null; with it on and no device at all, the report adds nothing. The listing itself goes to the native debugger output, so I would check that by hand, with a buffer deliberately left alive.

@@ -6,6 +6,8 @@
  * chain, and the immediate context and device last. Cached "last bound" state references are
  * cleared so nothing keeps pointing at released objects. UpdateSamplerStateFromSampler reads the
  * live sampler's description and leaves the destination untouched when no sampler exists.
+ * With ReportLiveObjectsOnDispose set, the Direct3D debug layer lists what is still alive on the
+ * device just before the device is disposed.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
     partial class RenderingEngine11 : RenderingEngineBase, IDebugRE
     {
         #region Dispose
+
+        /// <summary>
+        /// When true, teardown asks the Direct3D debug layer to list the objects that are still
+        /// alive on the device, right before the device is disposed. The list goes to the debugger
+        /// output and always contains the device itself. It needs a device created with the debug
+        /// layer; otherwise an engine warning is emitted instead. Default is false.
+        /// </summary>
+        public bool ReportLiveObjectsOnDispose { get; set; }
 
         /// <summary>
         /// Must leave every field in a released or null state so a later initialisation can rebuild
@@ -344,6 +354,12 @@
                 m_context.Flush();
                 DisposeItem(ref m_context);
             }
+            // The context is flushed and gone by now, so whatever the device still lists here was
+            // most likely missed by the releases above.
+            if (ReportLiveObjectsOnDispose && m_device != null && !m_device.IsDisposed)
+            {
+                ReportLiveDeviceObjects();
+            }
             // Device disposal is attempted at most twice. A failure on the second try is swallowed
             // so teardown never throws from here.
             try
@@ -365,6 +381,40 @@
             // The field is nulled whatever the outcome above, so later code sees no device even if
             // disposal failed twice.
             m_device = null;
+        }
+
+        /// <summary>
+        /// Lists the live objects of the current device in the debugger output. The device must
+        /// exist. A report that cannot be made is announced as an engine warning.
+        /// </summary>
+        private void ReportLiveDeviceObjects()
+        {
+            string problem = null;
+            try
+            {
+                // The debug interface holds a reference to the device, so it is released before
+                // the device is disposed.
+                using (SharpDX.Direct3D11.DeviceDebug deviceDebug = m_device.QueryInterfaceOrNull<SharpDX.Direct3D11.DeviceDebug>())
+                {
+                    if (deviceDebug != null)
+                    {
+                        deviceDebug.ReportLiveDeviceObjects(SharpDX.Direct3D11.ReportingLevel.Detail);
+                    }
+                    else
+                    {
+                        problem = "The device was created without the debug layer.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+            {
+                EmitEngineMessage(WPF.BindableCharting.MessageSeverity.Warning, WPF.BindableCharting.EngineMessageType.ResourceHandlingError, "Engine warning", "Failed to report live objects of D11 device. Some details:\n" + problem, this, this, DateTime.Now);
+            }
         }
 
 
